The particle stop step waits for every particle system and reference to die out, and it will wait as long as that takes. One system with very long-lived particles, or one that never reports itself dead, holds up the finish event and everything in the sequence that depends on it. Designers need to be able to set, per step, the longest time it may wait, after which it finishes normally with its usual event. They should also be able to choose whether plain particle systems still alive at that point vanish or fade by themselves. Steps already set up must behave as they do now.

The wait in Animate is a `while (true)` loop with a single way out. Each pass scans `particles`, then `particleReferences` if no plain system is alive, and breaks only when neither scan finds a living entry. Otherwise it yields for a frame and scans again. `_currentEvent` and `_isFinished` are assigned after the loop, so the length of the step is decided entirely by the slowest entry in either array.

That is fine for a short puff of smoke, but nothing in the loop puts a bound on it. Stopping a particle system ends its emission and leaves the particles already emitted to live out their lifetime. A system with a thirty second lifetime therefore holds the step for about thirty seconds after the visible effect has stopped mattering. A system whose simulation is paused while it is off screen can stay alive for as long as it is out of view, and then the step never finishes. Whatever plays the sequence is probably waiting on `isFinished` or on the "apply" event, so it stalls as well.

I want a time limit that belongs to the step, set in the inspector beside `finishEvent`. The obvious alternative is to tell designers to shorten particle lifetimes, but that changes the look of the effect everywhere it is used just to fix the pacing in one place. Leaving the limit to the caller is no better: the header says that cancelling through Stop does not mark the step finished, so a caller that gives up would not get the event. The loop that knows what it is waiting for is the right owner of the limit.

The new public field `maxWaitTime` defaults to zero, and zero or less means no limit. Components already saved in scenes and prefabs have no stored value for it, so they pick up that default and keep waiting exactly as before. On reaching the limit the step goes through the same assignments after the loop, raising the same `finishEvent`. I considered a separate event for the timeout, but a sequence listening for "apply" would then still miss it, which is the very stall I am trying to remove.

What happens to the leftovers is a matter of taste, so it gets its own switch, `clearOnTimeout`, off by default. When off, remaining particles fade while the sequence moves on. When on, `Clear` is called on every plain system, and since they have already been stopped, nothing new is emitted afterwards. Calling it on a system that is already dead does no harm. The switch covers only `particles`. For `ParticleReference` I rely only on `Stop` and `IsAlive`, the calls this code already makes; whether it offers a way to clear has to be checked separately, so references simply fade, and the comment on the field says plain systems.

With a second exit in the loop, the two nested scans and their `alive` flag would make it hard to see when the wait ends. I move them into a method, `AnyAlive`, that returns true at the first living entry. The order is the same: plain systems first, references only when none of those is alive, each array from the last index down. The loop then reads as what it is, waiting while something is alive and the limit has not passed.

Time is accumulated from `Time.deltaTime` after each yield. That is scaled time, which particle systems also use by default, so a paused game does not use up the limit while the particles are frozen. The counter is local to the coroutine, so each run starts from zero. Liveness is tested before the limit, so if everything dies on the very frame the limit is reached, the step ends naturally and nothing is cleared.

Take one system that stays alive for thirty seconds and, for easy sums, frames of 0.5 seconds. Today the loop keeps yielding for about thirty seconds before the event appears. With `maxWaitTime` at 2, the checks see 0, 0.5, 1, 1.5 and then 2 seconds waited, and the fifth one ends the step. If the system instead dies after 1.2 seconds, the check at 1.5 finds nothing alive and the step finishes there, just as it does now.

A play mode test should pin down four things: with the default limit, a long-lived system keeps the step unfinished; with a short limit it finishes and reports `finishEvent`; with `clearOnTimeout` on, the system is no longer alive afterwards, and with it off it still is; and a system that dies early ends the step before the limit. The header comment says the state only changes when nothing is alive, so it has to mention the limit too.

@@ -1,8 +1,9 @@
 /*
  * Stops a set of particle systems and particle references, then waits until all of them have died
- * out before raising finishEvent. Play launches the Animate coroutine, which calls Stop on every
- * entry once and then polls IsAlive each frame. isFinished and currentEvent only change when that
- * poll finds nothing alive. Stop cancels the polling without marking the step finished.
+ * out, or until maxWaitTime has passed, before raising finishEvent. Play launches the Animate
+ * coroutine, which calls Stop on every entry once and then polls IsAlive each frame. isFinished and
+ * currentEvent only change when that poll finds nothing alive or the limit is reached. Stop cancels
+ * the polling without marking the step finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,10 @@
     public ParticleSystem[] particles;
     public ParticleReference[] particleReferences;
     public string finishEvent = "apply";
+    // Longest wait for the particles to die out, in seconds. Zero or less waits without limit.
+    public float maxWaitTime = 0f;
+    // Whether plain systems still alive at the limit are cleared instead of left to fade.
+    public bool clearOnTimeout = false;
 
     public override string currentEvent => _currentEvent;
 
@@ -45,6 +50,23 @@
         Stop();
     }
 
+    private bool AnyAlive()
+    {
+        for (int i = particles.Length - 1; i >= 0; --i) {
+            if (particles[i].IsAlive()) {
+                return true;
+            }
+        }
+        // References are only checked once no plain system is alive, since one living entry
+        // already means another frame of waiting.
+        for (int i = particleReferences.Length - 1; i >= 0; --i) {
+            if (particleReferences[i].IsAlive()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private IEnumerator Animate()
     {
         _isPlaying = true;
@@ -55,31 +77,27 @@
         for (int i = particleReferences.Length - 1; i >= 0; --i) {
             particleReferences[i].Stop();
         }
-        while (true) {
-            bool alive = false;
-            for (int i = particles.Length - 1; i >= 0; --i) {
-                if (particles[i].IsAlive()) {
-                    alive = true;
-                    break;
+        float waited = 0f;
+        while (AnyAlive()) {
+            if (maxWaitTime > 0f && waited >= maxWaitTime) {
+                if (clearOnTimeout) {
+                    ClearParticles();
                 }
-            }
-            // References are only checked once no plain system is alive, since one living entry
-            // already means another frame of waiting.
-            if (!alive) {
-                for (int i = particleReferences.Length - 1; i >= 0; --i) {
-                    if (particleReferences[i].IsAlive()) {
-                        alive = true;
-                        break;
-                    }
-                }
-            }
-            if (!alive) {
                 break;
             }
             yield return null;
+            // Scaled time, which particle systems also run on by default.
+            waited += Time.deltaTime;
         }
         _currentEvent = string.IsNullOrEmpty(finishEvent) ? null : finishEvent;
         _isFinished = true;
         _isPlaying = false;
     }
+
+    private void ClearParticles()
+    {
+        for (int i = particles.Length - 1; i >= 0; --i) {
+            particles[i].Clear();
+        }
+    }
 }
